The analytics module can only be used one way. It always reads its settings from the "Analytics" section, and if those settings have no flush schedule, the flush job's schedule is created with a null cron expression. A host that keeps its analytics settings elsewhere, or wants a sensible flush schedule when a deployment omits one, has to duplicate the registrations. Let the composing host choose the section and supply a fallback flush schedule. A configured schedule must still win, and hosts that register the module by type must get the same section and schedule as today.

Two decisions are fixed inside this module that really belong to whoever composes it. The section name is a private constant passed straight to GetSection, so every container that includes the module binds AnalyticsConfiguration from "Analytics". The flush schedule is whatever FlushCronSchedule holds after binding, and the comment beside it admits that a missing value reaches JobSchedule as null. A host has no way to influence either one short of registering its own versions on top, which means knowing the module's internals.

The natural place for these choices is the module object itself. Autofac accepts a module instance as well as a module type, so two settable properties let a host write an object initializer and leave everything else alone. I prefer properties to constructor arguments because RegisterModule with a type argument needs a public parameterless constructor, and both WebModule and NoLicenseWebModule register AnalyticsModule that way. With properties, the implicit constructor stays, SectionName starts out as "Analytics" and DefaultFlushCronSchedule starts out null, so those two callers need no change.

I also considered hard-coding a fallback cron expression here. That would silently change what a deployment without a schedule gets, and it would commit this class to a frequency and a cron dialect it has no basis for choosing. JobSchedule probably hands the string on to a scheduler that parses it, so the host that owns the scheduler is better placed to pick the value. The module therefore offers the slot and leaves it empty.

Take a section that exists but has no FlushCronSchedule. At present cronExpression is null and JobSchedule receives null. With DefaultFlushCronSchedule set to "0 0/15 * * * ?", JobSchedule receives that string instead; with the property left alone it still receives null. If the section says "0 0 2 * * ?", that value goes through in both cases, whatever the default is. For the section name, a host that sets SectionName to "Reporting:Analytics" gets the nested section, since GetSection takes colon-separated paths, while an untouched module still asks for "Analytics".

Blank values need some care. An empty or whitespace schedule is as useless as a missing one, so the default should replace it too. But if no default is given, an empty string must reach JobSchedule as an empty string, exactly as it does now, and not be turned into null. That is why the condition first checks that a default exists and only then looks at the configured value. I read both properties into locals at the start of Load, so the delegates, which run much later, use the values that held when the module was loaded even if somebody changes the instance afterwards.

A missing section stays an error, and the fallback schedule does not hide it: the schedule delegate resolves AnalyticsConfiguration before it looks at the cron expression. The existing comment says the failure comes from AnalyticsService's constructor, but Autofac refuses a null result from a registered delegate, so the resolution fails before any constructor sees it. I am touching that statement anyway, so its comment should say what really happens. The class summary also speaks of NAS client services, which is not what these registrations are about, and it is the right place to explain the two ways of registering the module. One caution for hosts: the configured instance should take the place of the by-type registration, because registering both adds two JobSchedule entries.

Tests can build a small container from in-memory configuration and resolve AnalyticsConfiguration and JobSchedule. They should pin down that the by-type registration reads "Analytics", that a custom section is honoured, that a configured schedule beats the default, that a missing or blank one yields the default, and that without a default the configured value arrives untouched. How a test reads the cron expression back from JobSchedule still has to be checked.

@@ -10,15 +10,36 @@
 namespace FoxCentral.Web.Analytics
 {
     /// <summary>
-    /// Autofac module that register NAS client services.
+    /// Autofac module that registers the analytics services, their configuration and the flush job.
     /// </summary>
+    /// <remarks>
+    /// Registered by type, the module reads the "Analytics" section and has no default flush schedule.
+    /// A host with other needs registers an instance with <see cref="SectionName"/> or
+    /// <see cref="DefaultFlushCronSchedule"/> set.
+    /// </remarks>
     public class AnalyticsModule : Autofac.Module
     {
         private const string AnalyticsSectionName = "Analytics";
 
+        /// <summary>
+        /// Gets or sets the configuration section that the analytics settings are bound from.
+        /// Use a colon-separated path, such as "Reporting:Analytics", for a nested section.
+        /// </summary>
+        public string SectionName { get; set; } = AnalyticsSectionName;
+
+        /// <summary>
+        /// Gets or sets the cron expression for the flush job when the section has no flush schedule.
+        /// Null, the initial value, means that there is no default.
+        /// </summary>
+        public string DefaultFlushCronSchedule { get; set; }
+
         /// <inheritdoc />
         protected override void Load(ContainerBuilder builder)
         {
+            // Read the options now, so that the delegates below do not see later changes to the module.
+            var sectionName = SectionName;
+            var defaultFlushCronSchedule = DefaultFlushCronSchedule;
+
             // Register module dependencies
             builder.RegisterModule<ProvidersModule>();
             builder.RegisterModule<RepositoryModule>();
@@ -28,9 +49,9 @@
             builder.Register(context =>
             {
                 IConfiguration configuration = context.Resolve<IConfiguration>();
-                // Binds the "Analytics" section; Get returns null if the section is missing, which
-                // fails later when AnalyticsService's constructor null-checks it.
-                return configuration.GetSection(AnalyticsSectionName).Get<AnalyticsConfiguration>();
+                // Get returns null if the section is missing; Autofac then fails the resolution,
+                // because a registered delegate may not return null.
+                return configuration.GetSection(sectionName).Get<AnalyticsConfiguration>();
             }).As<AnalyticsConfiguration>();
 
             // Register analytics service.
@@ -53,8 +74,14 @@
             {
                 var analyticsConfiguration = context.Resolve<AnalyticsConfiguration>();
 
+                // The configured schedule wins; the default only stands in for a missing or blank one.
                 var cronExpression = analyticsConfiguration.FlushCronSchedule;
-                // A missing FlushCronSchedule reaches JobSchedule as null.
+                if (defaultFlushCronSchedule != null && string.IsNullOrWhiteSpace(cronExpression))
+                {
+                    cronExpression = defaultFlushCronSchedule;
+                }
+
+                // Without a default, a missing FlushCronSchedule reaches JobSchedule as null.
                 return new JobSchedule(typeof(FlushAnalyticsJob), cronExpression);
             }).AsSelf();
         }
